The project lookup on the MRP assignment screens accepts a keyword, but the operator, order and logical type options and the extraction ranges only come back as complete lists. A user who knows part of a label or description has to scan everything, or each screen has to do its own narrowing.

Offer a keyword search for these four lists as well. It should match part of the displayed text regardless of case, keep the present order and result shape, and give the full list for a blank keyword. The existing calls must keep returning what they return today.

This service feeds the MRP project-assignment screens, and it has two kinds of list. One kind comes from the injected DAO, and the header comment says that any filtering, paging or keyword matching for it happens there. The other kind is built in memory: three tables of enum values with their labels, and the extraction-point ranges turned into RangeViewModel objects.

Only the first kind can be searched. GetNetDemandProjects takes a PagingInfo and a keyword and hands both to the DAO. GetOrderTypeLabel and GetLogicalTypeLabel take nothing at all, size their array by the number of enum values and return every row. The header describes the operator table the same way, and describes the range list as being picked by demand or supply and nothing else.

So the gap follows from where the data lives. Keyword matching belongs to the DAO by convention here, and the lists that never reach the DAO have simply been left without any. Moving them into the DAO to gain a search would be backwards, since no stored data is involved. The matching has to sit in this class, next to the code that produces the lists.

I first consider adding a keyword parameter to the existing methods. They are virtual, so a changed signature would break any subclass that overrides them, even if the parameter were optional. Overloads under the same names are gentler at compile time, but a service like this is probably also invoked by method name from the client side, and a second method with the same name could make such a lookup ambiguous. That still has to be checked, but separate names avoid the question entirely.

I therefore add SearchOperatorTypeLabel, SearchOrderTypeLabel, SearchLogicalTypeLabel and SearchRangesToViewModels. Each calls its existing counterpart and narrows what comes back. The bodies of the current methods stay as they are, so nobody who calls them today sees a difference. Calling the public counterpart also means that a subclass which customises a list gets a search over its customised list, not over a second copy of the logic.

The three label searches share one private helper, FilterLabelTable. It works on the finished string table and not on the enum, so it needs no generic constraint and no knowledge of the enum type. It collects the indexes of the rows to keep, allocates an array of exactly that many rows by two columns, and copies number and label across. A rectangular array cannot shrink in place, which is why the count has to be known before the result is allocated.

Take a hypothetical enum whose members 0 and 1 are labelled "Ascending" and "Descending". The present table is {{"0", "Ascending"}, {"1", "Descending"}}, and there is no way to ask for less. With the keyword "desc" the new search gives {{"1", "Descending"}}. With "scend" it gives both rows in the same order, because both labels contain that text.

The surviving row in the first case keeps the number "1", although it now sits at index 0. That matters, because a caller must read the value from column 0 and never infer it from the row position. The helper copies column 0 from the source row, so the number and the label always travel together.

The ranges are simpler, because they are already a list. SearchRangesToViewModels takes the same isDemand flag plus the keyword and uses FindAll on the view models. FindAll returns a new list in the original order, and an empty one when nothing matches. If one entry is described as "Open orders" and another as "Stock on hand", the keyword "stock" leaves only the second, whereas the present call returns both.

I match on the description for ranges and on the label for the enum tables, since that is the text meant for reading. Matching the number as well would produce surprising hits: typing "1" would bring up a row whose visible label has no 1 in it. Range itself is the underlying value in the same sense, so I leave it out of the comparison too.

The rule for a match lives in one place, ContainsKeyword, so the four searches cannot drift apart. A null, empty or whitespace keyword matches everything, which is what a search box sends before the user types. Otherwise the keyword is trimmed and looked up with an ordinal, case-insensitive IndexOf. Ordinal comparison keeps the outcome independent of the server's culture, and it works for Chinese labels, where case plays no part. Whether the DAO treats blanks and case the same way is something I still have to check, but this is the behaviour I would expect from a search box.

A missing label or description needs a decision as well. With a real keyword such an entry cannot match, so ContainsKeyword returns false instead of failing on the null text. With a blank keyword it is kept, because the blank check comes first. A blank search therefore has the same rows as the plain method. When no label matches, the result is a 0 by 2 array and not null, so a loop over the rows just does nothing.

The header comment has to move with the code. It currently says that keyword matching happens in the DAO without qualification, and that stops being true once this class matches keywords itself. I narrow the sentence to stored data and say that the four in-memory lists have Search counterparts here. The remark that the DAO reference is the only state stays correct, because both helpers are static and hold nothing. Elsewhere in the program, the criteria object resolves this service and calls QueryDatas with itself, and that path is not involved.

Tests should pin down that a blank keyword gives the same content as the existing method for each of the four lists, that a partial keyword in a different case finds its row with the right number beside it, and that surrounding spaces in the keyword make no difference. A keyword that matches nothing should give zero rows and two columns for the tables and an empty list for the ranges. For the ranges it is also worth checking both values of isDemand, so that a search on one side never returns entries that belong only to the other.

@@ -1,9 +1,11 @@
 /*
  * Serves the MRP project-assignment screens. Every query method passes its arguments straight to
  * the injected MrpAssignProjectDao and returns the result unchanged, so any filtering, paging or
- * keyword matching happens in the DAO. The three enum-label methods need no data access; each
- * walks one enum and builds a two-column table of numeric value and label. GetRangesToViewModels
- * turns the extraction-point list for demand or supply into RangeViewModel objects. The only state
+ * keyword matching on stored data happens in the DAO. The three enum-label methods need no data
+ * access; each walks one enum and builds a two-column table of numeric value and label.
+ * GetRangesToViewModels turns the extraction-point list for demand or supply into RangeViewModel
+ * objects. These four lists never reach the DAO, so each has a Search counterpart that matches a
+ * keyword here, against the label or the description. The only state
  * is the DAO reference set in the constructor, so the methods can be called in any order.
  */
 using CYVIVO.Common;
@@ -83,6 +85,14 @@
             }
             return results;
         }
+        /// <summary>
+        /// The GetOperatorTypeLabel table cut down to the rows whose label contains the keyword.
+        /// A blank keyword keeps every row; no match gives a 0×2 array.
+        /// </summary>
+        public virtual string[,] SearchOperatorTypeLabel(string keyword)
+        {
+            return FilterLabelTable(GetOperatorTypeLabel(), keyword);
+        }
         public virtual string[,] GetOrderTypeLabel()
         {
             var vals = Enum.GetValues(typeof(OrderType));
@@ -94,6 +104,14 @@
             }
             return results;
         }
+        /// <summary>
+        /// The GetOrderTypeLabel table cut down to the rows whose label contains the keyword.
+        /// A blank keyword keeps every row; no match gives a 0×2 array.
+        /// </summary>
+        public virtual string[,] SearchOrderTypeLabel(string keyword)
+        {
+            return FilterLabelTable(GetOrderTypeLabel(), keyword);
+        }
         public virtual string[,] GetLogicalTypeLabel()
         {
             var vals = Enum.GetValues(typeof(LogicalType));
@@ -106,6 +124,15 @@
             return results;
         }
 
+
+        /// <summary>
+        /// The GetLogicalTypeLabel table cut down to the rows whose label contains the keyword.
+        /// A blank keyword keeps every row; no match gives a 0×2 array.
+        /// </summary>
+        public virtual string[,] SearchLogicalTypeLabel(string keyword)
+        {
+            return FilterLabelTable(GetLogicalTypeLabel(), keyword);
+        }
 
         /// <summary>
         /// 根据要展示的范围获取求解列表
@@ -132,6 +159,18 @@
             return results;
         }
 
+        /// <summary>
+        /// The GetRangesToViewModels list cut down to the entries whose description contains the
+        /// keyword, in the same order. A blank keyword keeps every entry.
+        /// </summary>
+        /// <param name="isDemand">是否是需求项目</param>
+        /// <param name="keyword">Part of the description, in any case.</param>
+        /// <returns>A new list, empty when nothing matches.</returns>
+        public virtual List<ViewModels.RangeViewModel> SearchRangesToViewModels(bool isDemand, string keyword)
+        {
+            return GetRangesToViewModels(isDemand).FindAll(m => ContainsKeyword(m.Description, keyword));
+        }
+
         public virtual EntityList GetNetDemandProjects(PagingInfo info, string keyword)
         {
             return _mrpAssignProjectDao.GetNetDemandProjects(info, keyword);
@@ -145,6 +184,43 @@
         public virtual List<ViewModels.MrpAssignProjectInfo> GetProjectsToClasses(List<Enums.ProjectType> projectTypeFilter)
         {
             return _mrpAssignProjectDao.GetProjectsToClasses(projectTypeFilter);
+        }
+
+        /// <summary>
+        /// Copies the rows whose label (column 1) contains the keyword into a new two-column
+        /// table. Row order is kept and each label stays next to its own number.
+        /// </summary>
+        private static string[,] FilterLabelTable(string[,] table, string keyword)
+        {
+            // The array cannot shrink afterwards, so the matching rows are collected first.
+            var matches = new List<int>();
+            for (var i = 0; i < table.GetLength(0); i++)
+            {
+                if (ContainsKeyword(table[i, 1], keyword))
+                {
+                    matches.Add(i);
+                }
+            }
+            string[,] results = new string[matches.Count, 2];
+            for (var i = 0; i < matches.Count; i++)
+            {
+                results[i, 0] = table[matches[i], 0];
+                results[i, 1] = table[matches[i], 1];
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The one matching rule of the Search methods: a blank keyword matches everything,
+        /// otherwise the trimmed keyword must occur in the text, ignoring case.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
